The References section always takes its selections from the shared FavoritesManager.Selections list. A caller that saves the Selections section from a list it passes in cannot have References use that same list. The two sections can then describe different sets of selections. Callers should be able to pass the selections whose references get written. Existing calls must keep today's output.

PersistReferences writes the RefItems of the main tree first. It then loops over FavoritesManager.Selections, clears the reused lItems list for each selection, collects that selection's referenced items and writes them. PersistSelections works differently: it takes its list as an argument, and FavoritesManager passes Selections to it. The header comment says the same: PersistReferences reads shared state rather than only its arguments. Nothing lets a caller write references for a subset or a snapshot of the selections. A caller that saves a filtered list, or a copy taken before the shared list changes, gets a References section that does not match the Selections section it just wrote.

I want to add an optional trailing parameter, IEnumerable<Selection> selections = null, and resolve it just before the selection loop: selections ?? FavoritesManager.Selections. Because it defaults to null, every current call still compiles and still iterates the shared list. An explicit list replaces the shared one. An empty list writes only the main tree's references, so a caller can also skip selection references altogether. I prefer an optional argument to a required one, because a required one would break any call that exists today. I also prefer it to a boolean "skip selections" flag, because a list covers that case and the subset case with one knob. I take IEnumerable rather than List so a caller can pass a filtered sequence directly. The loop body is not touched. Each selection still clears lItems, collects with GetReferenceItems and looks up folders with selection.GetFolder.

Example with the current lines: the shared list holds S1 and S2, and each has one referenced item. A call that wants only S1's data still gets two selection RefItems, one from S1 and one from S2, after the main tree's RefItems. With the new parameter, passing a list containing only S1 writes only S1's RefItem. Passing null or leaving the argument out writes both, as now. Passing an empty list writes none. The order stays the same: main tree first, then the selections in the order the sequence yields them.

The header comment at the top of the file and the summary of PersistReferences both state that the shared list is read. Both become false in the explicit case and need rewording. The header should say the shared list is read unless the caller passes its own. The summary should describe the null fallback and the empty-list case. Nothing about the XML shape changes: the same RefItem attributes and nested Folder branches are written, so saved data stays readable. One caveat: PersistSelections skips a stored selection that matches the active connection, but PersistReferences does not. A caller passing its own list gets exactly the references of that list, with no extra filtering, the same as with the shared list today.

A test should check three cases. A call without the argument produces the same References section as before for a shared list with two selections. An explicit one-element list yields only that selection's RefItems after the main tree's. An empty list yields only the main tree's RefItems. Each RefItem should still carry its uuid, favoriteId, folderId and folderItemId.

@@ -5,8 +5,8 @@
  * the caller's calls sets the section order. Folder trees are written depth-first by recursive
  * helpers. Referenced folders and items are left out of the normal trees and written again in the
  * References section, together with the branch of folders that leads to each item.
- * PersistReferences also reads the shared FavoritesManager.Selections list, not only its
- * arguments.
+ * PersistReferences reads the shared FavoritesManager.Selections list unless the caller passes
+ * its own selection list.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +208,11 @@
 
         /// <summary>
         /// The referenced items of the main tree are written first, then those of every selection
-        /// in FavoritesManager.Selections. Each becomes a RefItem element carrying its four ids,
-        /// plus a nested Folder branch whenever its folder can still be found.
-        /// </summary>
-        internal static void PersistReferences(Folder root, XmlElement nwbcFavorites, XmlDocument document)
+        /// in selections, or in FavoritesManager.Selections when selections is null. An empty
+        /// sequence writes only the references of the main tree. Each becomes a RefItem element
+        /// carrying its four ids, plus a nested Folder branch whenever its folder can still be found.
+        /// </summary>
+        internal static void PersistReferences(Folder root, XmlElement nwbcFavorites, XmlDocument document, IEnumerable<Selection> selections = null)
         {
             var referencesElement = document.CreateElement("References");
             nwbcFavorites.AppendChild(referencesElement);            
@@ -244,7 +245,10 @@
                 }
             }
 
-            foreach (var selection in FavoritesManager.Selections)
+            // Without an explicit list the shared selections are used, so existing callers keep
+            // writing the references of every stored selection.
+            IEnumerable<Selection> selectionsToPersist = selections ?? FavoritesManager.Selections;
+            foreach (var selection in selectionsToPersist)
             {
                 // Clearing the list keeps the items of earlier trees from being written again
                 // under this selection.
